Table cells fill their column exactly, so the contents of adjacent columns can run right up against each other. Let the cell prefab define free space on the left and right, zero by default so that existing tables look the same. Code should be able to read the spacing in use, give a single cell its own values, and return it to the prefab's. Negative values from code count as zero, and a pooled cell must forget its own values. The spacing must be correct for any pivot and never take more than half the column.

The layout refresh in CellUi copies two numbers from the column. The column's PosX value becomes the x of the anchored position, and its Width value becomes the x of sizeDelta. The y components are kept as they were. The cell therefore occupies the column's whole width with nothing held back at either side. If two columns are laid out edge to edge, a long label in one ends exactly where the label of the next begins, and the serialized fields offer only the two content references, so there is nothing on the cell to adjust.

The natural home for the setting is the cell prefab. Table holds a serialized CellUi prefab, so two serialized numbers on the cell probably reach every cell that the table creates without any change to the table. Both start at zero. With zeros the offset is zero and the subtracted width is zero, so the position and size come out the same as today, and existing prefabs keep their look until somebody enters a value.

I consider two other places for the spacing. One is the column model: narrowing Width there would produce a gap, but anything else that reads the column, probably headers and neighbouring column positions, would shift with it. The other is the children: insetting the label component or the text inside the cell. There are two possible content holders, and BaseInit hands the label component a fit-parent width setting, so it presumably sizes itself from the cell. Shrinking the cell's own rect covers both holders with one calculation. The cost is that any background graphic on the cell shrinks too, which I accept and which deserves a look in a prefab that has one.

The position needs more care than adding the left value. anchoredPosition places the pivot, not the left edge, so the right correction depends on where the pivot sits. Today the rect spans from PosX minus pivot times width to that value plus the width. To bring the left edge in by the left amount and the right edge in by the right amount, the pivot has to move by left times one minus the pivot, less right times the pivot. I read the pivot from the RectTransform instead of assuming it is at the left, because the prefab is free to choose it.

Take a column at 100 with a width of 80, horizontal anchors that coincide, a left padding of 8 and a right padding of 4. With the pivot at 0, the present lines give x 100 and width 80. The new lines give x 108 and width 68, so the cell spans 108 to 176 inside a column spanning 100 to 180. With the pivot at 0.5, the cell today spans 60 to 140 around x 100. The offset is then 4 minus 2, so x becomes 102 and the span 68 to 136: again 8 free on the left and 4 on the right. Simply adding 8 would have put the centre at 108 and pushed the cell past the old right edge.

Narrow columns are the other trap. If the padding were subtracted blindly, a column 8 wide with 12 of total padding would yield a width of minus 4. Clamping the result at zero would avoid the negative size but would still hide the content completely. I prefer to limit the padding to half the column and scale both sides by the same factor, so the ratio the designer picked survives. For a column 16 wide, the total of 12 exceeds the limit of 8, so left becomes about 5.33, right about 2.67, and 8 remain for the content.

At the extremes this stays well behaved. A column of width zero allows no padding at all, so the cell gets width zero, as it does now. A negative width is treated as zero when the limit is computed, which again removes the padding and passes the column's value through untouched. The division only happens when the total is greater than a limit that is itself at least zero, so the divisor is always positive.

Some cells will want different spacing from the rest, for instance one that shows only a symbol. For that I add SetPadding, which overrides the prefab's values for one cell, and ResetPadding, which drops the override. The override is a nullable vector, so an explicit zero remains distinct from having no override. The prefab fields carry a minimum of zero in the inspector, but code can pass anything, so the setter raises negatives to zero; otherwise a negative value would spill the cell into the next column.

Both methods refresh the layout at once, so a visible cell reacts immediately. The refresh already has an early return, probably for a cell with no column, so calling the setter before a column is bound should just store the value for the next refresh. The Padding property reports the configured values, not the scaled ones, because the scaling belongs to the column's current width and would be confusing to read back and set again.

Pooling is what makes the override risky. OnPooled releases the column and clears the data, and the same object is then probably reused for an unrelated row. RowUi keeps its active cells in a dictionary keyed by cell data, so a leftover override would appear on whichever data took the cell next. Clearing the field in OnPooled is enough; no refresh is needed there, since the cell is being switched off and gets its layout again when it is next bound. The method's summary should mention this as well.

Tests should pin down that zero padding reproduces the column's position and width exactly, and that the 8 and 4 example holds for pivots 0 and 0.5. A 16 wide column should leave a cell 8 wide. I would also check that a negative argument behaves as zero, that resetting restores the prefab's values, and that a cell which is overridden, pooled and bound again shows the prefab's padding.

@@ -8,21 +8,36 @@
 namespace Dorvorio.Pres.MonoBehaviours.UI.Components.TableRenderer
 {
     /// <summary>
-    /// One table cell: shows its label pair and follows its column's position and width.
+    /// One table cell: shows its label pair and follows its column's position and width,
+    /// inset by an optional horizontal padding.
     /// </summary>
     public class CellUi : MonoBehaviour
     {
+        // Largest part of the column's width that both paddings may take together.
+        private const float MaxPaddingShare = 0.5f;
+
         [SerializeField] private LabeledSymbol _content;
         [SerializeField] private TMP_Text _text;
+        [Tooltip("Free space between the column's left edge and the cell.")]
+        [SerializeField, Min(0f)] private float _paddingLeft;
+        [Tooltip("Free space between the cell and the column's right edge.")]
+        [SerializeField, Min(0f)] private float _paddingRight;
 
         private RectTransform _rectTr;
         private ColumnModel _column;
+        private Vector2? _paddingOverride;
 
         /// <summary>The cell's rect.</summary>
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
 
         /// <summary>The label pair shown.</summary>
         public ILabelPair Data { get; private set; }
+
+        /// <summary>
+        /// The horizontal padding asked for: x is the left side, y the right side.
+        /// Narrow columns may get less.
+        /// </summary>
+        public Vector2 Padding => _paddingOverride ?? new Vector2(_paddingLeft, _paddingRight);
 
         /// <summary>One-time setup after the cell is made.</summary>
         public CellUi BaseInit()
@@ -33,6 +48,23 @@
             }
             gameObject.SetActive(false);
             return this;
+        }
+
+        /// <summary>
+        /// Replaces the prefab's horizontal padding for this cell until it is pooled or
+        /// <see cref="ResetPadding"/> is called. Negative values count as zero.
+        /// </summary>
+        public void SetPadding(float left, float right)
+        {
+            _paddingOverride = new Vector2(Mathf.Max(0f, left), Mathf.Max(0f, right));
+            RefreshLayout();
+        }
+
+        /// <summary>Goes back to the prefab's horizontal padding.</summary>
+        public void ResetPadding()
+        {
+            _paddingOverride = null;
+            RefreshLayout();
         }
 
         /// <summary>
@@ -68,8 +100,25 @@
             {
                 return;
             }
-            RectTr.anchoredPosition = new Vector2(_column.PosX.Value, RectTr.anchoredPosition.y);
-            RectTr.sizeDelta = new Vector2(_column.Width.Value, RectTr.sizeDelta.y);
+            float width = _column.Width.Value;
+            Vector2 padding = FitPadding(Padding, width);
+
+            // The position places the pivot, so the shift depends on where the pivot sits.
+            float pivotX = RectTr.pivot.x;
+            float offset = padding.x * (1f - pivotX) - padding.y * pivotX;
+
+            RectTr.anchoredPosition = new Vector2(_column.PosX.Value + offset, RectTr.anchoredPosition.y);
+            RectTr.sizeDelta = new Vector2(width - (padding.x + padding.y), RectTr.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Scales both sides down evenly when the column is too narrow for the full padding.
+        /// </summary>
+        private static Vector2 FitPadding(Vector2 padding, float columnWidth)
+        {
+            float maxTotal = Mathf.Max(0f, columnWidth) * MaxPaddingShare;
+            float total = padding.x + padding.y;
+            return total > maxTotal ? padding * (maxTotal / total) : padding;
         }
 
         private void Unbind()
@@ -82,11 +131,14 @@
             _column = null;
         }
 
-        /// <summary>Releases the column when the cell goes back to the pool.</summary>
+        /// <summary>
+        /// Releases the column and the cell's own padding when the cell goes back to the pool.
+        /// </summary>
         public void OnPooled()
         {
             Unbind();
             Data = null;
+            _paddingOverride = null;
             gameObject.SetActive(false);
         }
 
